The candy and hocus winner popups for 75-ball bingo hide their normal round group whenever the player has any power-up, even one the popup has no group for. The winner then gets no group showing the prize. The normal group should appear whenever no power-up group in that popup fits. Rounds without a power-up, or with one the popup supports, should look as they do now.

In both winner popups the visibility of VirtualNormalRound depends on one question: is powerUpGame null? If it isn't, the normal group is switched off, on the assumption that a power-up group will take its place. Nothing in that condition checks the assumption. The prize text and currency icon are still written to the normal group, but they end up inside a hidden object. A winner holding a power-up the popup has no layout for therefore sees no prize, which is the one thing this popup is for.

Take the hocus popup with a prize of 1500, currency "COINS" and a power-up whose Uid is "CAKE". Today powerUpGame == null is false, so the normal group goes dark, and a popup built around HOCUS tiers probably has nothing to put in its place. With the new condition, none of HOCUS_T1, HOCUS_T2 or HOCUS_T3 equals "CAKE", so the normal group stays on with "+" and the formatted 1500 beside the coin icon. With Uid "HOCUS_T2" and its Virtual_HOCUS_T2 child present, the normal group is hidden both before and after.

The question to ask is whether this popup really has a group for this power-up, and that has two halves: the Uid must be one the popup handles, and the child object must exist. The existence check matters because a prefab may omit a group, and hiding the normal one would then leave the same gap. I considered looking up a child by a name built directly from whatever Uid arrives, which is shorter. But a child could exist under such a name without this popup ever switching it on, and the prize would vanish again. Matching against the known ids first avoids that. In the candy popup these are CANDY and CAKE; in the hocus popup they are the three tiers.

I settle the answer before touching the normal group rather than turning it on and having each power-up group turn it off later. That keeps the decision in one spot per popup and leaves the power-up groups' own handling alone. The cost is a short extra pass over the three tier ids in the hocus popup, which is negligible for something that runs once per popup. The fallback shows only the round prize, not the progress of the unsupported power-up; that would need a layout of its own.

Tests should pin four cases for each popup: no power-up shows the normal group, a supported Uid with its child present hides it, an unknown Uid shows it, and a supported Uid whose child is missing shows it too. The existing checks on PopupBingo75EndGameWinner concern whether that popup is open or closed, so they are not affected. It still has to be checked in the prefabs that the normal group and the power-up groups share the same area, so the fallback looks right on screen.

@@ -160,9 +160,13 @@
 
             if (virtualNormal != null)
             {
-                // The normal group is shown only when there is no power-up, and it carries the
-                // prize and its currency icon.
-                virtualNormal.SetActive(powerUpGame == null);
+                // The normal group carries the prize and its currency icon. It is shown when there
+                // is no power-up, and also when this popup has no group for the power-up, so that
+                // the prize is never left hidden.
+                var hasCandyGroup = powerUpGame != null && powerUpGame.Uid == "CANDY" && GetChildGameObject("VirtualCANDY") != null;
+                var hasCakeGroup = powerUpGame != null && powerUpGame.Uid == "CAKE" && GetChildGameObject("VirtualCAKE") != null;
+
+                virtualNormal.SetActive(!hasCandyGroup && !hasCakeGroup);
                 GetChildLabel("VirtualNormalRound/GameLabels/LabelSubtitle").Map((x) => x.text = "+" + prize.ToStringLocale());
                 GetChildSprite("VirtualNormalRound/GameLabels/LabelSubtitle/SpritePrizeCurrency").Map((x) => x.SetSprite(currency == "COINS" ? "iconCoin" : "iconCredits"));
             }
@@ -230,11 +234,25 @@
         {
             // Winner popup for the HOCUS tiers; it uses the same group naming as the loser loop,
             // and each group also carries the prize and currency icon.
+            var hasHocusGroup = false;
+
+            for (var i = 0; i < 3; i++)
+            {
+                var hocusIndex = "HOCUS_T{0}".Fmt((i + 1).ToString());
+
+                if (powerUpGame != null && powerUpGame.Uid == hocusIndex)
+                {
+                    hasHocusGroup = GetChildGameObject("Virtual_{0}".Fmt(hocusIndex)) != null;
+                }
+            }
+
             var virtualNormal = GetChildGameObject("VirtualNormalRound");
 
             if (virtualNormal != null)
             {
-                virtualNormal.SetActive(powerUpGame == null);
+                // Shown when there is no power-up, and also when this popup has no group for the
+                // power-up, so that the prize is never left hidden.
+                virtualNormal.SetActive(!hasHocusGroup);
                 GetChildLabel("VirtualNormalRound/GameLabels/LabelSubtitle").text = "+" + prize.ToStringLocale();
                 GetChildSprite("VirtualNormalRound/GameLabels/LabelSubtitle/SpritePrizeCurrency").SetSprite(currency == "COINS" ? "iconCoin" : "iconCredits");
             }
